DeleteUserFileForm only lets a page react when a deletion succeeds. If the click is refused, or the file is already gone, the form does nothing and the user gets no hint why. Page authors should be able to declare FailureActions for a refused deletion and MissingFileActions for a click that finds no file, in the same way as SuccessActions. If MissingFileActions is not set, FailureActions should cover that case too. Failed page validators should still end the click without running any actions. Pages that declare only SuccessActions must behave as they do now.

The form has four possible endings for a click, but a page can attach behaviour to only one of them. SuccessActions runs after UserFiles.DeleteUserFile. Every other path through SubmitButton_Click simply ends. From the user's side a refused click and a click on a file that no longer exists look the same: the page comes back and nothing explains what happened.

The cause sits in the shape of the handler. Its first condition joins two different things with an or: page validators that failed, and IsValid() returning false. Both lead to a bare return. Further down, the deletion and the success actions sit inside a test that userFile is not null, and that test has no else branch. A missing file therefore ends silently whether IsValid() refuses it or the later null test skips it.

These endings deserve different treatment. Failed page validators normally display their own messages next to the fields concerned, so running further actions for them would report the same problem twice. A refusal by IsValid() has no such message. A missing file is different again, because the thing the user asked for has in effect already happened, perhaps through a second browser window. A page may well want to go back to a file list in that case and show a warning in the refused case.

For that reason I want two new sets of actions and not one. FailureActions covers a refusal and MissingFileActions covers the absence of a file. A page that does not care about the difference should not have to declare the same thing twice, so a missing file falls back to FailureActions when MissingFileActions is null. If neither is set, the click ends quietly, which is what happens today.

I considered raising .NET events from the handler instead. That would work for pages with code behind, but this control already expresses its follow-up behaviour as an Actions property persisted as an inner property in markup. Two more properties of the same type, with the same attributes, let a theme author use what they already know. I also considered passing a reason to a single set of actions, but Execute is called here with the control and the current user, and I have no grounds for assuming that existing actions would understand another kind of argument.

The SuccessActions setter holds the attach and detach logic: remove the old instance from Controls, store the new one, add it if it is not null. Writing that out three times would invite the copies to drift apart, so I move it into a small private ReplaceActions method that returns the replacement for the setter to store. The one difference is that the field is assigned just after the new instance joins Controls, not just before. This matters only if an Actions instance reads the property back while it is being attached, which is probably not something any of them does.

AddPropertyControls also has to know about the new sets, since it adds SuccessActions to the collection explicitly before calling the base method. Leaving the others out would give them a different standing from the success actions when the control tree is built. I keep SuccessActions first, then FailureActions, then MissingFileActions, and the base property controls still follow. The comment there speaks only of success actions coming first, so it needs new wording.

In the handler, the order of the tests is the important part. Page validation comes first and returns on its own, under the same CausesValidation condition as before. Next comes the null test on the file, and only then IsValid(). If IsValid() came before the null test, an absent file could be reported as a refusal and MissingFileActions would hardly ever run. With the null test out of the way, the deletion no longer needs to sit inside a conditional block.

One consequence is that IsValid() is not called when there is no file. A subclass that overrides it and relies on being called for every click would notice, but a click without a file could never delete anything, so the outcome for the file is the same. For any click that does have a file, IsValid() still runs before UserFiles.DeleteUserFile, and the permission rules inside it are left exactly as they are.

Take a click where DataSource yields null and SubmitButton.CausesValidation is false. Under the present lines the handler either returns at the first condition or skips the block guarded by userFile != null, and no actions run. Under the new lines it reaches the null test and executes MissingFileActions if that is set, otherwise FailureActions if that is set, and returns without calling DeleteUserFile.

Now take a file that exists, with CausesValidation false and IsValid() returning false. Today the first condition evaluates to false or true, so the handler returns at once. Afterwards the first test does not fire, the file is not null, the IsValid() test fires, FailureActions executes and the handler returns. MissingFileActions plays no part, even when it is the only set declared, because the file is there.

All three calls to Execute need the same null check and the same arguments, so I put them in a private ExecuteActions method. It fetches the current CSContext from the page and passes context.User, which keeps the existing convention that actions receive the current user and not the file. The context is now looked up after the deletion and not before it. It concerns the current page, so this should probably make no difference. Exceptions from DeleteUserFile still travel up as they do now. I do not turn them into a failure outcome, because that would hide real faults from whatever handles them today.

One limit is worth knowing. If page code assigns the same Actions instance to two of the properties, replacing it on one removes it from the child controls although the other still refers to it. Markup creates a separate instance for each inner property, so this can only come up in code, and the fallback from MissingFileActions to FailureActions removes the most obvious motive for sharing. I do not think it justifies extra bookkeeping.

Tests should pin down each ending separately: a successful deletion runs only SuccessActions; a refusal runs only FailureActions and leaves the file alone; a missing file runs MissingFileActions, or FailureActions when the former is null; and failed page validators run nothing at all. A further case with only SuccessActions declared should confirm that the refused and missing cases stay silent. It is also worth assigning each property twice and checking that only the second instance remains in Controls, since all three setters now depend on the same helper.

@@ -1,8 +1,10 @@
 /*
  * Deletes one stored user file when its submit button is clicked, then runs optional success
- * actions. The file comes from the current context unless one is assigned. DataBind hides the form
- * from users who may not delete the file. IsValid repeats the same permission test, so every
- * postback is checked again before UserFiles.DeleteUserFile runs.
+ * actions. A refused click runs the failure actions instead. A click that finds no file runs the
+ * missing file actions or, when none are set, the failure actions. The file comes from the current
+ * context unless one is assigned. DataBind hides the form from users who may not delete the file.
+ * IsValid repeats the same permission test, so every postback is checked again before
+ * UserFiles.DeleteUserFile runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		protected IButton SubmitButton;
 
 		private Actions _successActions = null;
+		private Actions _failureActions = null;
+		private Actions _missingFileActions = null;
 		private UserFile _userFile = null;
 
         [Browsable(false),
@@ -28,18 +32,27 @@
         public virtual Actions SuccessActions
 		{
 			get {return _successActions;}
-			// Replacing the actions removes the previous instance from the child controls, so at
-			// most one set is attached.
-			set
-			{
-				if(_successActions != null)
-					Controls.Remove(_successActions);
-
-				_successActions = value;
-
-				if(_successActions != null)
-					Controls.Add(_successActions);
-			}
+			set {_successActions = ReplaceActions(_successActions, value);}
+		}
+
+		[Browsable(false),
+		Description("Defines the action to take when the deletion is refused"),
+		DefaultValue(null),
+		PersistenceMode(PersistenceMode.InnerProperty)]
+		public virtual Actions FailureActions
+		{
+			get {return _failureActions;}
+			set {_failureActions = ReplaceActions(_failureActions, value);}
+		}
+
+		[Browsable(false),
+		Description("Defines the action to take when there is no file to delete; FailureActions is used when this is not set"),
+		DefaultValue(null),
+		PersistenceMode(PersistenceMode.InnerProperty)]
+		public virtual Actions MissingFileActions
+		{
+			get {return _missingFileActions;}
+			set {_missingFileActions = ReplaceActions(_missingFileActions, value);}
 		}
 
 		/// <summary>
@@ -78,6 +91,21 @@
 			set { ViewState["SubmitButtonId"] = value; }
 		}
 
+		/// <summary>
+		/// Swaps one set of actions for another. The previous instance is removed from the child
+		/// controls, so at most one set of each kind is attached.
+		/// </summary>
+		private Actions ReplaceActions(Actions current, Actions replacement)
+		{
+			if (current != null)
+				Controls.Remove(current);
+
+			if (replacement != null)
+				Controls.Add(replacement);
+
+			return replacement;
+		}
+
 		protected override void AttachChildControls()
 		{
 			SubmitButton = CSControlUtility.Instance().FindButtonControl(this, this.SubmitButtonId);
@@ -90,10 +118,16 @@
 
 		protected override void AddPropertyControls()
 		{
-			// Success actions are added before the base property controls, so they come first in
-			// the collection.
+			// All actions are added before the base property controls, so they come first in the
+			// collection, led by the success actions.
 			if (SuccessActions != null)
 				Controls.Add(SuccessActions);
+
+			if (FailureActions != null)
+				Controls.Add(FailureActions);
+
+			if (MissingFileActions != null)
+				Controls.Add(MissingFileActions);
 
 			base.AddPropertyControls();
 		}
@@ -119,22 +153,30 @@
 
 		protected virtual void SubmitButton_Click(object sender, EventArgs e)
 		{
+			// Page validators report their own messages, so no actions run when they fail.
+			if (SubmitButton.CausesValidation && !this.Page.IsValid)
+				return;
+
+			UserFile userFile = DataSource as UserFile;
+
+			// Tested before IsValid, so that a file which is already gone is not treated as a
+			// refused deletion.
+			if (userFile == null)
+			{
+				ExecuteActions(MissingFileActions ?? FailureActions);
+				return;
+			}
+
 			// IsValid re-applies the permission rules, so a postback is refused whenever the
 			// current user may not delete this file.
-			if ((SubmitButton.CausesValidation && !this.Page.IsValid) || (!IsValid()))
-				return;
-
-			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
-			UserFile userFile = DataSource as UserFile;
-
-			if (userFile != null)
-			{
-				UserFiles.DeleteUserFile(userFile);
-
-                // The actions receive the current user, not the deleted file.
-                if (SuccessActions != null)
-					SuccessActions.Execute(this, context.User);
-			}
+			if (!IsValid())
+			{
+				ExecuteActions(FailureActions);
+				return;
+			}
+
+			UserFiles.DeleteUserFile(userFile);
+			ExecuteActions(SuccessActions);
 		}
 
         public override bool IsValid()
@@ -154,5 +196,17 @@
 			
 			return base.IsValid ();
         }
+
+		/// <summary>
+		/// Runs a set of actions, if there is one. The actions receive the current user, not the file.
+		/// </summary>
+        private void ExecuteActions(Actions actions)
+        {
+			if (actions == null)
+				return;
+
+			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
+			actions.Execute(this, context.User);
+        }
 	}
 }
